A return bill can carry the shipper's province in two forms: the single `shipperProvince` value or the `shipperProvinceList` path that a picker sends. When a client sends only the path, the bill's province stays empty even though the province was supplied. An explicitly given province should still win. Otherwise the province should come from the path, so the bill keeps the shipper's province.

The creation input keeps two independent auto-properties for the shipper's province. `shipperProvince` is a plain string. `shipperProvinceList` is a list of names, and its comment says it sits beside the single value so a picker can send the full path. Nothing links the two. A request whose client fills only the picker path reaches the service with `shipperProvince` null. Whatever reads the single field then sees no province, even though the request named one. The update input derives from this class, so both create and update requests have the same gap.

I want the single property to fall back to the path only when no usable value was given explicitly. The comment describes the list as the path to the province, so the province is probably its deepest named level, which is the last entry. I take the last non-blank entry and trim it, so a trailing empty slot from a half-filled picker does not blank the result.

There are two other ways to do this. I could overwrite `shipperProvince` from the list setter, but then the outcome would depend on the order in which a deserializer assigns the two properties. An explicit province could be clobbered, or the list could arrive after the value and never be applied. I could also compute the value in the service layer, but every consumer of this input would then have to repeat that. A backing field with a derived getter avoids both problems, and the property name and type stay the same for existing callers.

Edge cases follow from the getter:
- If `shipperProvince` was set to a non-blank value, it is returned exactly as given, untrimmed, and the list is ignored, as today.
- If nothing was set and the list is null, the result is null, as today.
- If the list holds only blank or null entries, the getter returns the stored value. That is null when unset, and an explicit empty or whitespace string comes back unchanged.

The setter only stores the value, so writing the property behaves as before. The list's comment must change, because the single value is no longer merely kept beside it. A test should cover these cases:
- Only a list is sent, and the province is resolved from it.
- An explicit province beats a conflicting list.
- A list with trailing blanks skips them.
- Null everywhere stays null.

Three examples. With `shipperProvince` unset and `shipperProvinceList` set to "华东", "浙江省", reading `shipperProvince` gives null today and "浙江省" afterwards. With `shipperProvince` set to "江苏省" and the same list, it gives "江苏省" both before and after. With the list "浙江省", " ", the last entry is blank and is skipped, so the result is "浙江省".

@@ -127,8 +127,34 @@
 
         /// <summary>
         /// 收件人省
+        /// When not given explicitly, the last non-blank entry of shipperProvinceList is used.
         /// </summary>
-        public string? shipperProvince { get; set; }
+        public string? shipperProvince
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_shipperProvince))
+                {
+                    return _shipperProvince;
+                }
+                if (shipperProvinceList == null)
+                {
+                    return _shipperProvince;
+                }
+                for (int i = shipperProvinceList.Count - 1; i >= 0; i--)
+                {
+                    string? name = shipperProvinceList[i];
+                    if (!string.IsNullOrWhiteSpace(name))
+                    {
+                        return name.Trim();
+                    }
+                }
+                return _shipperProvince;
+            }
+            set { _shipperProvince = value; }
+        }
+
+        private string? _shipperProvince;
 
         /// <summary>
         /// 收件人市
@@ -150,8 +176,8 @@
         /// </summary>
         public List<OmsOrderReturnProductCrInput>? omsOrderReturnProductList { get; set; }
         /// <summary>
-        /// Province names for the shipper address; kept beside the single shipperProvince so a
-        /// picker can send the full path.
+        /// Province names for the shipper address, so a picker can send the full path. When
+        /// shipperProvince is not given, its last non-blank entry supplies the province.
         /// </summary>
         public List<string>? shipperProvinceList { get; set; }
         /// <summary>
